The bouncy castle item only lines up when its track segment faces straight down world +z. The castle mesh is spawned unrotated, and the pump is always put 2 units toward world -z. The ramp waypoints, however, are placed in the item's local space. On a segment that is turned, the waypoints follow the turn while the inflatable and its pump do not, so the pump lands beside the lane. Both should follow the item's facing, with the pump 2 world units behind the castle along the lane.

When the item is built, `GenerateCastle` and `GeneratePump` each spawn a prefab and copy `transform.position` onto it. Then they call `SetParent(transform)`, which keeps the world pose. The castle is never given the item's rotation, so it stays at whatever rotation the prefab has in world space. The pump is placed at `transform.position + new Vector3(0, 0, -2f)`, an offset along the world z axis.

`PositionWaypoints` is different. It writes `waypointLocalPositions` into each waypoint's `localPosition`, and only the x coordinate is swapped for the lane x. So the ramp is laid out in the item's own frame, and it turns with the item.

That gap between the two frames is the bug. With no rotation everything agrees, which is probably why nobody has hit it. Take an item at world (0, 0, 10) turned 90° about y, so its forward is world +x. The waypoints run along +x. The pump goes to world (0, 0, 8), which is to the side of the lane rather than behind the castle. The castle mesh keeps its world-axis orientation, so it sits crossways on the ramp. The pump is the pickup that inflates the castle, so a pump off to the side may simply never be picked up.

The fix is to place both spawned objects relative to the item's pose before parenting them. One option is `SetParent(transform, false)` and then setting `localPosition`. I'd rather not do that. A local offset of -2 would be multiplied by the item's scale, and the pump comment promises 2 world units. Instead I'll add a small private helper. It rotates the child by `transform.rotation * child.rotation`, which keeps any rotation the prefab was authored with, now relative to the item. It sets the world position to `transform.position - transform.forward * distanceBehind` and then parents with the default world-stays behaviour. The castle uses a distance of 0 and the pump uses 2.

For an unrotated item, `transform.forward` is (0, 0, 1), so the pump still lands at position minus (0, 0, 2), exactly as now. The castle rotation is `identity * prefabRotation`, which is unchanged. In the turned example, the pump goes to world (-2, 0, 10), directly behind the castle along the lane, and the castle is turned 90° with the item.

Keeping world-stays parenting also keeps the current handling of scale. The child's world scale is left as it was, and only its pose changes. `animator`, the deactivation of the mesh, and `pump.castle = this` are untouched. `BouncyCastlePump` keeps using `castle.castleMesh` and `castle.animator` as it does today.

Ordering in `UpdateBouncyCastle` still matters. `SnapToLane` has to run before the spawns, because the helper reads `transform.position` and now also `transform.rotation` and `transform.forward` at spawn time. The comment there only mentions `transform.position`, so I'll widen it to say the children copy the item's position and facing. The pump comment that says "toward -z" becomes false and needs rewording to "behind the castle along the item's backward direction". The helper gets a short comment on why the distance is measured in world units. I'll write the helper in the tab-indented style used at the end of the class.

A test should build the item under a parent turned 90° about y and check three things. The pump's world position should equal the item's position minus twice its forward. The castle mesh's `localRotation` should equal the prefab's rotation. For an unrotated parent, the pump should sit at exactly (0, 0, -2) from the item, as before. A scaled parent is worth one case as well, to pin down that the pump distance stays at 2 world units.

@@ -46,8 +46,8 @@
 	public void UpdateBouncyCastle ()
 	{
 		ClearChildren ();
-		// The snap must come first, because the castle and pump copy transform.position when they
-		// spawn.
+		// The snap must come first, because the castle and pump copy this object's position and
+		// facing (transform.position, transform.rotation and transform.forward) when they spawn.
 		WayPointGrid.SnapToLane (transform, lane, true);
 		GenerateCastle ();
 		GeneratePump ();
@@ -63,8 +63,7 @@
     {
         var castle = Instantiate(Resources.Load<GameObject>("Engine/CastleMesh")) as GameObject;
         castleMesh = castle.transform;
-        castleMesh.position = transform.position;
-        castleMesh.SetParent(transform);
+        PlaceChild(castleMesh, 0f);
         animator = castleMesh.GetComponent<Animator>();
         castleMesh.gameObject.SetActive(false);
 
@@ -74,9 +73,9 @@
     {
         var pumpObject = Instantiate(Resources.Load<GameObject>("Pickups/CastlePump")) as GameObject;
         pump = pumpObject.GetComponent<BouncyCastlePump>();
-        // This places the pump 2 world units toward -z from the castle.
-        pump.transform.position = transform.position + new Vector3(0, 0, -2f);
-        pump.transform.SetParent(transform);
+        // This places the pump 2 world units behind the castle, along this object's backward
+        // direction, so it stays in line with the lane when the segment is turned.
+        PlaceChild(pump.transform, 2f);
         pump.castle = this;
     }
 
@@ -140,4 +139,15 @@
 			fullWaypointList [i].transitionType = TransitionType.RAMP;
 		}
 	}
+
+	// Turns a freshly spawned child with this object, moves it the given distance behind this
+	// object along its backward direction, and then parents it. The child keeps the rotation its
+	// prefab was authored with, now relative to this object. The distance is in world units
+	// whatever the scale of this object, because the child is parented after it is placed.
+	private void PlaceChild (Transform child, float distanceBehind)
+	{
+		child.rotation = transform.rotation * child.rotation;
+		child.position = transform.position - transform.forward * distanceBehind;
+		child.SetParent (transform);
+	}
 }
